A shape can be dropped on the farm grid where there is no solid block for it. If the free cells under it lie either side of a taken column or row, the drop can still pass, and the shape then snaps over the taken cells. The tint can also stay at the placeable colour when the right number of cells is covered in the wrong arrangement.

Shapes, whether dropped by hand or set up in advance, should be accepted only on an unbroken block of their own size, and the tint should always agree. Both kinds should follow one placement routine. Valid placements, manager reports and log texts stay as they are.

The arrangement test in CheckIsPlaceable sorts the overlapped cells by gridID, takes the first one, and counts how many cells have a different posXID and how many have a different posYID. It then compares those two counts with what a full rectangle would give. That says how many cells leave the first cell's column and row, but nothing about how far away they are.

Distance matters because a claimed cell has its collider switched off during placement, so it no longer shows up among the overlapped cells. A shape held over a taken column can therefore have free cells on its left and right and nothing recorded in between. The counts treat those two separated strips as if they were neighbours.

Take scaleX 2 and scaleY 1 with cells at posXID 0 and 2 in the same row, the cell at posXID 1 being taken. The present numbers are horzCheckNum 0 and vertCheckNum 1. One cell differs in posXID and none differ in posYID, so horzCheckCount is 1, vertCheckCount is 0, and the test passes. With scaleX 2 and scaleY 2 and cells in columns 0 and 2 over two adjacent rows, all four numbers are 2, and it passes again.

What follows is worse than a wrong tint. Placement starts from the first cell and moves half a cell per extra column, so with gridSize 50 the two-wide shape is centred 25 to the right of column 0. It is drawn across columns 0 and 1, on top of whatever already holds column 1, while the colliders switched off are those in columns 0 and 2. The picture and the claimed cells disagree, and the area is still reported.

The quantity that settles it is the span. If I keep the smallest and largest posXID and posYID among the cells, a real block has a difference of scaleX - 1 on one axis and scaleY - 1 on the other. Distinct cells numbering scaleX times scaleY can only fit in that span by filling all of it, so a hole or a gap necessarily pushes some cell outside. This leans on the count having been matched beforehand, which the surrounding check is there to do.

For the same examples, the one-row case gives a posXID span of 2 against the required 1 and is turned down. The two-row case also has a posXID span of 2 and is turned down, although its posYID span of 1 is right. A proper block of scaleX 2 and scaleY 3 has spans 1 and 2, which is exactly what is asked, and the old counts of 3 and 4 accept it too, so good drops are not lost.

I consider keeping the sorted first cell and testing that every other cell lies within scaleX and scaleY of it. That would need to know whether posYID grows downwards or upwards, and the check itself does not say. Minimum and maximum have no such dependence, and they also make the sort in the check unnecessary, which is welcome in something that runs while a shape is being dragged. Placement still sorts, because it does need the left-up cell.

One assumption remains: posXID and posYID probably go up by one per column and per row. The names and the existing rectangle arithmetic suggest it, but the old counts would tolerate other steps and the span does not, so it is worth checking where the cells get their numbers.

The tint has a separate fault in the same method. The unplaceable colour is set only in the branch for a wrong number of cells. When the number is right but the arrangement fails, no colour is assigned at all, so the sprite keeps whatever the previous frame gave it. A 2 by 2 shape sliding from a good spot onto three cells in one row and one below stays in the placeable colour while isPlaceable is false, and releasing it destroys the shape. Making the unplaceable colour depend on isPlaceable itself covers both kinds of failure, and it assigns one colour per check rather than setting a default and overwriting it.

The other awkward part is that StartPrefixCoroutine carries its own copy of the whole placement: the sort, the snapshot into registeredObjectList, the snapping, the colour, the colliders and the area report. Any correction to how a shape lands has to be made twice, and a missed copy would only show up for shapes that are set up in advance. Since the point here is that both kinds obey the same rule, I want a single private routine that returns whether the shape was placed.

That routine takes one flag for the prefix case, because the copies differ in just two respects. A hand drop calls UpdateShapeButtonAmount(true) before AddCurrentUserAnswer, while a prefix shape only reports its area. The flag keeps that order and that omission, for both managers chosen by isAL. It also picks the wording of the two debug messages, so the prefix ones still read as they do today. Pulling the button report out to the caller would look tidier, but it would then come after the area report, and a manager might well depend on the order.

The failure paths stay with their callers, since they really are different. OnReleaseShape tells the manager false, clears the list and destroys the object. The coroutine merely logs and leaves the shape where it is, still dragging. OnReleaseShape stays public with no parameters, so whatever calls it is unaffected. The visible difference is that a shape over a gap now takes these failure paths instead of being placed, and for a prefix shape that means the existing error message and no area.

I deliberately leave the timing alone. The routine reads isPlaceable as the last check left it, just as both copies do now. Checking again at release is tempting, but a second release after a successful placement would then see switched-off cells and could destroy a planted shape, which is a change of behaviour nobody needs here.

Tests should pin the gap first: cells either side of a taken column, then either side of a taken row, each expecting isPlaceable false and the unplaceable colour. The four-cell wrong arrangement should be entered from a good position, so that a stale tint would be caught. A 2 by 3 block should still be accepted and centred; existing tests already compare a planted shape's screen position with the middle of its cells to within one pixel. Finally, a prefix shape should report its area once and leave the button count untouched, and a hand drop should report true and then the area, under both settings of isAL.

@@ -90,7 +90,11 @@
         }
     }
 
-    public void OnReleaseShape()
+    /// <summary>
+    /// Snaps the shape onto the cells under it and reports its area, or returns false and changes
+    /// nothing when it is not placeable. With in_isPrefix set the button count is left alone.
+    /// </summary>
+    private bool PlaceOnGrid(bool in_isPrefix)
     {
         if (isPlaceable)
         {
@@ -104,7 +108,8 @@
 
             // clear the registered object list before adding new
             registeredObjectList.Clear();
-            Debug.Log("total collidedobject: " + collidedObjectList.Count);
+            string logTitle = in_isPrefix ? "total prefix collidedobject" : "total collidedobject";
+            Debug.Log(logTitle + ": " + collidedObjectList.Count);
             for (int i = 0; i < collidedObjectList.Count; i++)
             {
                 registeredObjectList.Add(collidedObjectList[i]);
@@ -126,23 +131,37 @@
             {
                 registeredObjectList[i].GetComponent<P12_GridScript>().OnOffCollider(false);
             }
-            Debug.Log("total collidedobject 2: " + collidedObjectList.Count + ", registeredObjectList 2: " + registeredObjectList.Count);
+            Debug.Log(logTitle + " 2: " + collidedObjectList.Count + ", registeredObjectList 2: " + registeredObjectList.Count);
             OnOffCollider(false);
 
-            // UpdateShapeButtonAmount(true) reports a successful drop, and shapeArea is then
-            // passed to AddCurrentUserAnswer.
+            // UpdateShapeButtonAmount(true) reports a successful drop by hand and is skipped for a
+            // prefix shape; shapeArea is passed to AddCurrentUserAnswer for both.
             if (isAL)
             {
-                gameManager165AL.UpdateShapeButtonAmount(true);
+                if (!in_isPrefix)
+                {
+                    gameManager165AL.UpdateShapeButtonAmount(true);
+                }
                 gameManager165AL.AddCurrentUserAnswer(shapeArea);
             }
             else
             {
-                gameManager165.UpdateShapeButtonAmount(true);
+                if (!in_isPrefix)
+                {
+                    gameManager165.UpdateShapeButtonAmount(true);
+                }
                 gameManager165.AddCurrentUserAnswer(shapeArea);
             }
-        }
-        else
+
+            return true;
+        }
+
+        return false;
+    }
+
+    public void OnReleaseShape()
+    {
+        if (!PlaceOnGrid(false))
         {
             if (isAL)
             {
@@ -173,40 +192,25 @@
             }
             else
             {
-                // sort grid ID so that the first index must be the left-up one
-                collidedObjectList.Sort(delegate (GameObject x, GameObject y)
-                {
-                    return x.GetComponent<P12_GridScript>().gridID.CompareTo(y.GetComponent<P12_GridScript>().gridID);
-                });
-
-                int initialPosX = collidedObjectList[0].GetComponent<P12_GridScript>().posXID;
-                int initialPosY = collidedObjectList[0].GetComponent<P12_GridScript>().posYID;
-                // horzCheckNum is how many cells should differ from the first in posYID, and
-                // vertCheckNum how many should differ in posXID, which is why they are compared
-                // crosswise below. For scaleX 2 and scaleY 3 they are 4 and 3: a block two across
-                // and three down has 3 cells outside the first cell's posXID and 4 outside its
-                // posYID.
-                int horzCheckNum = (scaleX * scaleY) - scaleX;
-                int vertCheckNum = (scaleX * scaleY) - scaleY;
-
-                int horzCheckCount = 0;
-                int vertCheckCount = 0;
+                // scaleX * scaleY distinct cells fit inside a scaleX by scaleY span only by filling
+                // all of it, so comparing the span on each axis also turns down cells that lie
+                // either side of a taken column or row.
+                int minPosX = collidedObjectList[0].GetComponent<P12_GridScript>().posXID;
+                int maxPosX = minPosX;
+                int minPosY = collidedObjectList[0].GetComponent<P12_GridScript>().posYID;
+                int maxPosY = minPosY;
 
                 for (int i = 0; i < collidedObjectList.Count; i++)
                 {
                     P12_GridScript gridData = collidedObjectList[i].GetComponent<P12_GridScript>();
 
-                    if (gridData.posXID != initialPosX)
-                    {
-                        horzCheckCount++;
-                    }
-                    if (gridData.posYID != initialPosY)
-                    {
-                        vertCheckCount++;
-                    }
+                    minPosX = Mathf.Min(minPosX, gridData.posXID);
+                    maxPosX = Mathf.Max(maxPosX, gridData.posXID);
+                    minPosY = Mathf.Min(minPosY, gridData.posYID);
+                    maxPosY = Mathf.Max(maxPosY, gridData.posYID);
                 }
 
-                if (horzCheckCount == vertCheckNum && vertCheckCount == horzCheckNum)
+                if (maxPosX - minPosX == scaleX - 1 && maxPosY - minPosY == scaleY - 1)
                 {
                     isPlaceable = true;
                     optionShapeSpriteClass.color = placeableColor;
@@ -214,7 +218,9 @@
             }
             
         }
-        else
+
+        // Covers a wrong arrangement as well as a wrong cell count.
+        if (!isPlaceable)
         {
             optionShapeSpriteClass.color = unplaceableColor;
         }
@@ -277,52 +283,7 @@
 
         Debug.Log("isPlaceable: " + isPlaceable + ", isDragging: " + isDragging);
 
-        if (isPlaceable)
-        {
-            isDragging = false;
-
-            // sort grid ID so that the first index must be the left-up one
-            collidedObjectList.Sort(delegate (GameObject x, GameObject y)
-            {
-                return x.GetComponent<P12_GridScript>().gridID.CompareTo(y.GetComponent<P12_GridScript>().gridID);
-            });
-
-            // clear the registered object list before adding new
-            registeredObjectList.Clear();
-            Debug.Log("total prefix collidedobject: " + collidedObjectList.Count);
-            for (int i = 0; i < collidedObjectList.Count; i++)
-            {
-                registeredObjectList.Add(collidedObjectList[i]);
-            }
-
-            Vector3 gridFirstPosition = collidedObjectList[0].transform.localPosition;
-            float adjustmentValue = gridSize / 2;
-            float positionX = gridFirstPosition.x + ((scaleX - 1) * adjustmentValue);
-            float positionY = gridFirstPosition.y - ((scaleY - 1) * adjustmentValue);
-            optionParent.transform.localPosition = new Vector3(positionX, positionY, 0);
-
-
-            optionShapeSpriteClass.color = placedColor;
-
-            for (int i = 0; i < registeredObjectList.Count; i++)
-            {
-                registeredObjectList[i].GetComponent<P12_GridScript>().OnOffCollider(false);
-            }
-            Debug.Log("total prefix collidedobject 2: " + collidedObjectList.Count + ", registeredObjectList 2: " + registeredObjectList.Count);
-            OnOffCollider(false);
-
-            // Unlike OnReleaseShape, no UpdateShapeButtonAmount call is made; only the area is
-            // reported.
-            if (isAL)
-            {
-                gameManager165AL.AddCurrentUserAnswer(shapeArea);
-            }
-            else
-            {
-                gameManager165.AddCurrentUserAnswer(shapeArea);
-            }
-        }
-        else
+        if (!PlaceOnGrid(true))
         {
             // A failed check only logs, leaving the shape in place and still dragging.
             Debug.Log("error in set up prefix");
